The root path for the digital city view settings can be assigned at run time, but doing so has almost no effect. The high and low paths for D, K, B and W keep pointing at DigitalCity_ZoomInMap, so code that moves the settings ends up with a new root and eight old paths, with nothing to signal the mismatch. Assigning the root path should move every path beneath it. A path that a caller has assigned itself must keep that value, and with nothing assigned every path must read as it does today.

The root path, setDigitalCityViewSettingPath, is a public static string that anyone may assign. The eight paths below it are also public static strings, and each has an initializer that joins the root, a backslash and a fixed name. Those initializers run once, when the type is initialized, and the joined text is all that remains afterwards. No path keeps any link to the root it was made from.

The cause is therefore timing and not a wrong expression. It cannot be avoided by assigning the root early, either. The type's static initializers have run by the time a first assignment to one of its static fields takes effect, so even a program that sets the root as its very first step finds the eight paths already built from DigitalCity_ZoomInMap. A public, writable root suggests that it can be redirected, and in practice it only redirects whoever reads the root directly.

Take a caller that sets setDigitalCityViewSettingPath to DigitalCity_Second and then reads D_TemHightPath. Under the present lines the result is DigitalCity_ZoomInMap\D_TemHight, because that string was fixed earlier. What I want is DigitalCity_Second\D_TemHight, and the same for the other seven. The half-moved state is the worst outcome: one part of the settings could be read from the new place and another from the old, without any error.

The plan is to turn the eight paths into static properties that join the current root and their name on each read. The join itself goes into one small private method, pathUnderRoot, so the separator and the order of the parts are written once and not eight times. Since the method reads the root field when it is called, there is no moment at which a path can lag behind the root, and no caller has to remember a refresh step.

The paths are writable today, and a caller may probably assign one of them to send a single setting elsewhere. Get-only properties would stop such code from compiling, so each property keeps a setter. The setter stores the value in a private field, and the getter returns that value when there is one and falls back to the joined path otherwise. For example, if K_TemLowPath is assigned Custom\K_TemLow and the root is then set to DigitalCity_Second, K_TemLowPath still reads Custom\K_TemLow while K_TemHightPath reads DigitalCity_Second\K_TemHight. The order of the two assignments makes no difference, which is easier to reason about than a rule where the last writer wins.

I considered the opposite arrangement: leave the eight paths as fields and make the root a property whose setter rebuilds them. It touches fewer members, but the setter would overwrite any path a caller had assigned on purpose, unless it also compared each one with its old derived value. It would also need the list of eight names a second time, next to the initializers, and the two lists could drift apart. Computing on read avoids both problems.

Making the root constant or read-only would remove the trap as well, but by taking away something callers can do now. It would break any code that assigns the root, and it would not help anybody who wants to move the settings. Making the existing member do what its shape promises is the more useful direction.

One corner needs a decision: null. Today a path assigned null reads back as null. With the new getter, null means that nothing has been assigned, so the path goes back to following the root. I think that is the better meaning, since a null path is hardly a usable setting location and callers gain a way to undo an assignment. It is still a visible difference, so the comment at the top should say it. An empty string is not null and is returned as assigned, exactly as now.

The keys stay plain fields. The present path initializers spell the name out and do not read the matching key, so assigning D_TemHightKey leaves D_TemHightPath alone. I keep it that way by passing the same literal name to pathUnderRoot. Tying paths to keys would be a second change in behaviour that nobody needs here. The root key, setDigitalCityViewSettingKey, likewise remains independent of the root path, even though both start with the same text.

Going from field to property is compatible for source that reads or assigns these members, but not for everything. Code that passes a path by ref or out would no longer compile, reflection that looks for a field would miss it, and assemblies built against the old shape have to be rebuilt. I know of no such use, and strings like these are probably only read and handed to a profile reader, but a search of the solution for ref uses is worth doing before this goes in. The cost of a short concatenation per read is of no concern for setting names.

The comment at the top describes precisely the behaviour that is going away: it says the paths are built once and that a later root assignment changes none of them. That has to be rewritten along with the code, or it would mislead the next reader. The summaries on the individual paths only say which setting each one locates, so they remain correct. I keep the syntax to ordinary property bodies and the null-coalescing operator, which fits the plain style here and does not demand a recent compiler.

A test should first pin the defaults: with nothing assigned, all eight paths equal DigitalCity_ZoomInMap, a backslash and their name. It should then assign a different root and check all eight again, because a wrong name or a wrong backing field in one of the near-identical properties is the likeliest slip. A third case assigns one path, changes the root and checks that only the other seven move, then assigns null and checks that the path follows again. All of this is process-wide state, so each test has to put the root and the assigned paths back when it ends.

@@ -2,10 +2,11 @@
  * Holds the profile setting names for the digital city view as static strings. The root path and
  * the root key are both DigitalCity_ZoomInMap. For each of the prefixes D, K, B and W there is a
  * high entry and a low entry. Each entry's key is a fixed name, and its path is the root path, a
- * backslash and that same name, so D_TemHightPath is DigitalCity_ZoomInMap\D_TemHight. The fields
- * are plain static, not const or readonly, and each path is built once when the type is
- * initialized. Assigning setDigitalCityViewSettingPath later therefore changes none of the derived
- * paths, while assigning any field changes it for all code in the process.
+ * backslash and that same name, so D_TemHightPath is DigitalCity_ZoomInMap\D_TemHight by default.
+ * The root path and all keys are plain static fields, not const or readonly. The eight paths are
+ * static properties put together on every read, so assigning setDigitalCityViewSettingPath moves
+ * all of them at once. A path that has itself been assigned keeps the assigned value until null is
+ * assigned to it. Any assignment counts for all code in the process.
  */
 namespace TALDANEX.Map.MapTool
 {
@@ -34,6 +35,24 @@
         public static string setDigitalCityViewSettingPath = "DigitalCity_ZoomInMap";
 
         /// <summary>
+        /// 由当前的根路径和名称组成Profile配置文件的路径
+        /// </summary>
+        private static string pathUnderRoot(string name)
+        {
+            return setDigitalCityViewSettingPath + @"\" + name;
+        }
+
+        // 单独赋值的路径；为null时路径跟随根路径
+        private static string assigned_D_TemHightPath;
+        private static string assigned_D_TemLowPath;
+        private static string assigned_K_TemHightPath;
+        private static string assigned_K_TemLowPath;
+        private static string assigned_B_TemHightPath;
+        private static string assigned_B_TemLowPath;
+        private static string assigned_W_TemHightPath;
+        private static string assigned_W_TemLowPath;
+
+        /// <summary>
         /// 数字城市视图设置的Profile配置文件的键
         /// </summary>
         public static string setDigitalCityViewSettingKey = "DigitalCity_ZoomInMap";
@@ -41,8 +60,11 @@
         /// <summary>
         /// 数字地质模型的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string D_TemHightPath =
-            setDigitalCityViewSettingPath + @"\" + "D_TemHight";
+        public static string D_TemHightPath
+        {
+            get { return assigned_D_TemHightPath ?? pathUnderRoot("D_TemHight"); }
+            set { assigned_D_TemHightPath = value; }
+        }
 
         /// <summary>
         /// 数字地质模型的临界高度的Profile配置文件的启用键
@@ -52,8 +74,11 @@
         /// <summary>
         /// 数字地质模型的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string D_TemLowPath =
-            setDigitalCityViewSettingPath + @"\" + "D_TemLow";
+        public static string D_TemLowPath
+        {
+            get { return assigned_D_TemLowPath ?? pathUnderRoot("D_TemLow"); }
+            set { assigned_D_TemLowPath = value; }
+        }
 
         /// <summary>
         /// 数字地质模型的临界高度的Profile配置文件的启用键
@@ -63,8 +88,11 @@
         /// <summary>
         /// 科技的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string K_TemHightPath =
-            setDigitalCityViewSettingPath + @"\" + "K_TemHight";
+        public static string K_TemHightPath
+        {
+            get { return assigned_K_TemHightPath ?? pathUnderRoot("K_TemHight"); }
+            set { assigned_K_TemHightPath = value; }
+        }
 
         /// <summary>
         /// 科技的临界高度的Profile配置文件的启用键
@@ -74,8 +102,11 @@
         /// <summary>
         /// 科技的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string K_TemLowPath =
-            setDigitalCityViewSettingPath + @"\" + "K_TemLow";
+        public static string K_TemLowPath
+        {
+            get { return assigned_K_TemLowPath ?? pathUnderRoot("K_TemLow"); }
+            set { assigned_K_TemLowPath = value; }
+        }
 
         /// <summary>
         /// 科技的临界高度的Profile配置文件的启用键
@@ -85,8 +116,11 @@
         /// <summary>
         /// 三维视图的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string B_TemHightPath =
-            setDigitalCityViewSettingPath + @"\" + "B_TemHight";
+        public static string B_TemHightPath
+        {
+            get { return assigned_B_TemHightPath ?? pathUnderRoot("B_TemHight"); }
+            set { assigned_B_TemHightPath = value; }
+        }
 
         /// <summary>
         /// 三维视图的临界高度的Profile配置文件的启用键
@@ -96,8 +130,11 @@
         /// <summary>
         /// 三维视图的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string B_TemLowPath =
-            setDigitalCityViewSettingPath + @"\" + "B_TemLow";
+        public static string B_TemLowPath
+        {
+            get { return assigned_B_TemLowPath ?? pathUnderRoot("B_TemLow"); }
+            set { assigned_B_TemLowPath = value; }
+        }
 
         /// <summary>
         /// 三维视图的临界高度的Profile配置文件的启用键
@@ -107,8 +144,11 @@
         /// <summary>
         /// 实景影像的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string W_TemHightPath =
-            setDigitalCityViewSettingPath + @"\" + "W_TemHight";
+        public static string W_TemHightPath
+        {
+            get { return assigned_W_TemHightPath ?? pathUnderRoot("W_TemHight"); }
+            set { assigned_W_TemHightPath = value; }
+        }
 
         /// <summary>
         /// 实景影像的临界高度的Profile配置文件的启用键
@@ -118,8 +158,11 @@
         /// <summary>
         /// 实景影像的临界高度的Profile配置文件的路径
         /// </summary>
-        public static string W_TemLowPath =
-            setDigitalCityViewSettingPath + @"\" + "W_TemLow";
+        public static string W_TemLowPath
+        {
+            get { return assigned_W_TemLowPath ?? pathUnderRoot("W_TemLow"); }
+            set { assigned_W_TemLowPath = value; }
+        }
 
         /// <summary>
         /// 实景影像的临界高度的Profile配置文件的启用键
